An empty hero slot (hero id 0) can end up marked as appointed, because the recipe comparison also runs for slots with no hero and a 0 in the recipe's appointed list matches it. Empty slots should never show the marker or depend on the chosen recipe; filled slots should behave as they do now.

UpdateData clears m_Appoint at the top, then at the end fetches the recipe for CombineWnd.m_Self.m_ChoiceItemID and switches the marker on for any entry of uAppointCharID equal to m_HeroDBData.id. The comment there says outright that this runs for empty slots too. An id of 0 means "no hero", yet the loop treats it as an ordinary id, so a 0 in the recipe's list counts as a match. Such zeros are probably how a recipe with fewer appointed heroes fills its unused entries, though the data table still has to be checked for that.

Take a list of 12, 0, 0. For a slot with id 0, the present loop skips 12, matches the second entry and activates m_Appoint on a slot that has nobody in it. With the new check the answer is false before the list is read, and the marker stays off. For a slot with id 12 both versions turn it on, and for id 7 both leave it off.

I want the question "is this slot appointed" answered in one small private method that rejects id 0 first. Skipping zero entries inside the loop would also stop the false match, but an empty slot would still fetch a recipe it has no use for. Returning early from UpdateData where the hero widgets are hidden would work today, but anything later added to the end of that method would silently be skipped for empty slots. Leaving at the first match is safe, since further matches only activate the same object again.

CombineWnd calls UpdateData on its slots directly, and that call needs no change. The requirement that a recipe be selected beforehand now holds only for filled slots, so the comment has to say so. A test should pin down an empty slot against a list containing 0, a listed hero and an unlisted one, plus a slot that goes from appointed to empty and loses its marker.

@@ -83,6 +83,21 @@
         return script;
     }
 
+	// An empty slot has id 0, which must not match a 0 entry in the recipe's list.
+	private bool IsAppointed()
+	{
+		if (m_HeroDBData.id == 0)
+			return false;
+
+		_COMBINEDATA_ CombineData = _COMBINEDATA_.GetData(CombineWnd.m_Self.m_ChoiceItemID);
+		foreach (uint AppointId in CombineData.uAppointCharID)
+		{
+			if (AppointId == m_HeroDBData.id)
+				return true;
+		}
+		return false;
+	}
+
     public void UpdateData()
     {
         UIEventListener.Get(m_HeroBg.gameObject).onClick = ClickHeroObj;
@@ -116,16 +131,10 @@
             m_HeroObj.SetActive(false);
         }
 
-		// Runs for empty slots too, and it compares against the recipe selected in CombineWnd, so
-		// that selection must be set before UpdateData is called.
-		_COMBINEDATA_ CombineData = _COMBINEDATA_.GetData(CombineWnd.m_Self.m_ChoiceItemID);
-		foreach (uint AppointId in CombineData.uAppointCharID)
-		{
-			if (AppointId == m_HeroDBData.id)
-			{
-				m_Appoint.SetActive(true);
-			}
-		}
+		// A filled slot is compared against the recipe selected in CombineWnd, so that selection
+		// must be set before UpdateData is called.
+		if (IsAppointed())
+			m_Appoint.SetActive(true);
     }
 
     /// <summary>
